The export slip list query in listele() is harder to read than it should be. The Durumu text depends on three row counts that only ask whether a row exists, and the open/closed filter repeats its query for each case. Simplify both conditions so they are easier to maintain, with identical list contents.

Two conditions in this query say more than they mean. Durumu filters Belgeler, Siparisler and Teklifler, projects an id, counts the rows and compares the count with 0, although only the existence of a row matters. The three tests and four texts are also packed into three long lines, so the precedence is hard to follow. Further down, the GelenDurumKapali filter has two branches whose Where calls differ only in the literal true or false.

For Durumu I use Any with the same predicates, in the same order and with the same texts. Any states the question directly, and the id projection is no longer needed. Putting each test and its text on separate lines makes the first-match rule visible. I considered pulling the shared Durumu and IhracatId checks into a helper method, but a query provider probably cannot translate a call to an ordinary method inside this projection, so the predicates stay inline. MasrafToplami stays as it is, because it really needs the rows for its sum.

For the filter, I compute the wanted Kapandi value once in a local bool and compare against it in a single Where. The local has to be evaluated outside the lambda, so the query only receives a plain value, and it is never reassigned before the deferred query runs. With GelenDurumKapali at 0, the present code keeps rows where Kapandi is true; the new local is true and selects the same rows. With 1, both versions keep rows where Kapandi is false. With -1, the outer check still skips the filter. If Kapandi is nullable, a null value should match neither case, as it does today.

A slip with one Turu 8 document and one Turu 2 order, both with Durumu 0, has a document count of 1 today and shows "E-Fatura Düzenlendi."; Any returns true for it and gives the same text. A slip with no matching rows still reaches "Proforma Açılacak (Bekliyor)". Other forms call listele() to refresh the list, and its signature does not change. Tests should pin down all four texts, the precedence between them, and the filter at -1, 0 and 1, preferably against the real provider because the generated SQL will probably differ.

@@ -65,9 +65,13 @@
                                    ihra.YonetimOnayZamani,
                                    ihra.TasimaSekli,
                                    ihra.TeslimatSekli,
-                                   Durumu = erp.Belgeler.Where(f => f.Durumu == 0 && f.IhracatId == ihra.Id && f.Turu == 8).Select(f => f.BelgeId).Count() > 0 ? "E-Fatura Düzenlendi." : erp.Siparisler.Where(f => f.Durumu == 0 && f.IhracatId == ihra.Id && f.Turu == 2).Select(f => f.SiparisId).Count() > 0 ?
-                                   "Commercial Inv.Düzenlendi(Sipariş Girildi.)" : erp.Teklifler.Where(f => f.Durumu == 0 && f.IhracatId == ihra.Id && f.Turu == 2).Select(f => f.TeklifId).Count() > 0 ?
-                                   "Proforma Inv.Düzenlendi(Teklif Verildi.)" : "Proforma Açılacak (Bekliyor)",
+                                   Durumu = erp.Belgeler.Any(f => f.Durumu == 0 && f.IhracatId == ihra.Id && f.Turu == 8)
+                                       ? "E-Fatura Düzenlendi."
+                                       : erp.Siparisler.Any(f => f.Durumu == 0 && f.IhracatId == ihra.Id && f.Turu == 2)
+                                       ? "Commercial Inv.Düzenlendi(Sipariş Girildi.)"
+                                       : erp.Teklifler.Any(f => f.Durumu == 0 && f.IhracatId == ihra.Id && f.Turu == 2)
+                                       ? "Proforma Inv.Düzenlendi(Teklif Verildi.)"
+                                       : "Proforma Açılacak (Bekliyor)",
                                    MasrafToplami = erp.Belgeler.Where(f => f.Durumu == 0 && f.IhracatId == ihra.Id && f.Turu == 4).Select(f => f.Net).Sum(),
                                    FaturaNo = erp.Belgeler.Where(f => f.BelgeId == ihra.FaturaId).FirstOrDefault().No,
                                    ihra.GcbNo,
@@ -81,14 +85,8 @@
                 // keeps open ones.
                 if (GelenDurumKapali > -1)
                 {
-                    if (GelenDurumKapali == 0)
-
-                        listeler = listeler.Where(son => son.Kapandi == true);
-
-                    else
-
-                        listeler = listeler.Where(son => son.Kapandi == false);
-
+                    bool kapananlar = GelenDurumKapali == 0;
+                    listeler = listeler.Where(son => son.Kapandi == kapananlar);
                 }
 
                 // As with the filter above, -1 means all transport types.
